Leaving full screen does not give a window back the look and behaviour it had before. Whatever window style was in use, the window always comes back with a single border, so a borderless or tool-style window is permanently changed by one trip through full screen. Floating pane windows also keep the activate-on-show setting that was forced on them on the way in.

After leaving full screen, a window should have the same window style as before, and a floating pane window the same activate-on-show setting too. Windows that already used a single border should behave exactly as today.

The handler for the full screen property changes more on a window than it puts back. On the way in it saves WindowState, sets WindowStyle to None, and for a FloatingPaneWindow sets ShowActivated to true before maximizing. On the way out only WindowState comes from a saved value. WindowStyle is assigned the constant SingleBorderWindow, and ShowActivated is not touched in that branch at all.

The comment beside the style assignment admits this: leaving full screen sets SingleBorderWindow whatever style the window had earlier. For a window that started with a single border the constant happens to be right, which is probably why the behaviour looks fine in the common case. For any other window, full screen is a one-way change to its frame, although the user only asked for a temporary display mode.

Take a floating pane window with WindowStyle None, WindowState Normal and ShowActivated false. Under the present lines, entering saves Normal, and leaving yields SingleBorderWindow, Normal and ShowActivated true, so two of the three values are wrong. With the new lines, entering also saves None and false, and leaving yields None, Normal and false. The window ends where it began.

Now take an ordinary window with SingleBorderWindow and Maximized. Today it comes back as SingleBorderWindow and Maximized, and it still does afterwards, because the saved style equals the old constant. That matters because the main window passes both itself and floating pane windows to SetFullScreen, and the main window probably has a normal border. The visible difference should be confined to windows whose starting values differ from what the handler assumes.

There is a second reason to distrust the constant. WPF accepts AllowsTransparency only together with WindowStyle None, so assigning a bordered style to a transparent window raises an exception. Such a window could enter full screen and then fail on the way out. Returning its own None avoids that. I do not know whether any window here uses transparency, so I treat this as a benefit and not as the main motive.

For storage I follow what the code already does for the state: an attached property holding the value from before full screen, with a small static setter and getter. The value then lives on the window it belongs to, and two windows in full screen at the same time cannot mix up their values. A static field would break exactly there, and a dictionary keyed by window would need cleaning up when windows close. One combined object for all saved values would be tidy, but it would mean reworking NonFullScreenStateProperty, which other code may read, so I leave that property alone and put two similar ones next to it.

I also consider special-casing FloatingPaneWindow on the way out, for instance by always giving it None. That only swaps one guess for another. The handler has the real value in its hands on entry, so remembering it is both simpler and correct for window types nobody has thought of yet.

The moment of saving is important. The style must be read before it becomes None, so it belongs right beside the call that saves WindowState. ShowActivated must be read before it is forced to true, and only floating pane windows have it forced, so its saving sits inside the same type check. That check currently governs a single statement and needs braces once it holds two. The forced true itself stays, since the comment there explains that the re-shown window would otherwise not take focus.

On the way out I keep the order of style first and state second, so the frame is settled before the window returns to its former size. ShowActivated goes back after the state, inside the block that already handles floating pane windows. Putting it back straight after the window is shown on entry would be possible too, but then a window hidden and shown again during full screen would be maximized without activating, which is the situation the forced value guards against. Restoring on exit keeps the setting in force for the whole full screen period.

The fallback values need a choice even though they should rarely matter. The branch that restores runs when the property changes to false, which normally follows an entry that has saved the values. For the defaults I take SingleBorderWindow for the style and true for the activation setting, which are WPF's own defaults for a window. The getters return the same values for a null window, matching how the state getter falls back to Normal. A style changed by other code during full screen is still overwritten on exit, as it is today, and that seems the right reading of returning to the earlier look.

The comments have to follow. The summary on the handler speaks only of the previous WindowState being stored, and the remark about always setting SingleBorderWindow becomes false, so both need rewording. The signatures of the existing helpers stay as they are, so callers need no adjustment.

A test should send a window through full screen and back for several styles, at least None, ToolWindow and SingleBorderWindow, and check that style and state both match the starting point. For a floating pane window it should start with ShowActivated false, check that it is true during full screen, and check that it is false again afterwards. A second round trip on the same window, with a different style set in between, would pin down that each entry saves fresh values and does not reuse those of the first.

@@ -36,6 +36,22 @@
             DependencyProperty.RegisterAttached("NonFullScreenState", typeof(WindowState), typeof(FullScreenBehavior),
             new FrameworkPropertyMetadata(WindowState.Normal));
 
+        /// <summary>
+        /// This is the internal dependency property that stores the window style before the associated window was set to
+        /// full screen state.
+        /// </summary>
+        public static readonly DependencyProperty NonFullScreenStyleProperty =
+            DependencyProperty.RegisterAttached("NonFullScreenStyle", typeof(WindowStyle), typeof(FullScreenBehavior),
+            new FrameworkPropertyMetadata(WindowStyle.SingleBorderWindow));
+
+        /// <summary>
+        /// This is the internal dependency property that stores the ShowActivated value before the associated floating
+        /// pane window was set to full screen state.
+        /// </summary>
+        public static readonly DependencyProperty NonFullScreenShowActivatedProperty =
+            DependencyProperty.RegisterAttached("NonFullScreenShowActivated", typeof(bool), typeof(FullScreenBehavior),
+            new FrameworkPropertyMetadata(true));
+
         #endregion
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -65,9 +81,32 @@
             return (WindowState?)window?.GetValue(NonFullScreenStateProperty) ?? WindowState.Normal;
         }
 
+        internal static void SetNonFullScreenStyle(Window window, WindowStyle value)
+        {
+            window?.SetValue(NonFullScreenStyleProperty, value);
+        }
+
+        internal static WindowStyle GetNonFullScreenStyle(Window window)
+        {
+            // A null window falls back to SingleBorderWindow, which is also the registered default.
+            return (WindowStyle?)window?.GetValue(NonFullScreenStyleProperty) ?? WindowStyle.SingleBorderWindow;
+        }
+
+        internal static void SetNonFullScreenShowActivated(Window window, bool value)
+        {
+            window?.SetValue(NonFullScreenShowActivatedProperty, value);
+        }
+
+        internal static bool GetNonFullScreenShowActivated(Window window)
+        {
+            // A null window falls back to true, which is also the registered default.
+            return (bool?)window?.GetValue(NonFullScreenShowActivatedProperty) ?? true;
+        }
+
         /// <summary>
-        /// Full screen is toggled entirely by this property. The previous WindowState is stored so
-        /// that leaving full screen can restore it.
+        /// Full screen is toggled entirely by this property. The previous WindowState and WindowStyle,
+        /// and for floating pane windows also ShowActivated, are stored so that leaving full screen
+        /// can restore them.
         /// </summary>
         private static void OnFullScreenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -78,6 +117,8 @@
                 {
                     // enter full screen state
                     SetNonFullScreenState(window, window.WindowState);
+                    // The style has to be stored before it is replaced by None below.
+                    SetNonFullScreenStyle(window, window.WindowStyle);
                     // The window is hidden while the style changes, and only after that is it
                     // maximized. This way it maximizes without a border and covers the whole
                     // screen, not just the work area.
@@ -86,7 +127,10 @@
                     // Floating pane windows must activate when shown again; otherwise the re-shown
                     // window would not take focus.
                     if (window is FloatingPaneWindow)
+                    {
+                        SetNonFullScreenShowActivated(window, window.ShowActivated);
                         window.ShowActivated = true;
+                    }
                     window.WindowState = WindowState.Maximized;
                     window.Visibility = Visibility.Visible;
                     if (window is FloatingPaneWindow floatingWindow)
@@ -98,12 +142,14 @@
                 else
                 {
                     // restore non full screen state
-                    window.WindowStyle = WindowStyle.SingleBorderWindow;
-                    // Leaving full screen always sets SingleBorderWindow, whatever style the
-                    // window had before entering full screen.
+                    // The window gets back the style it had before entering full screen. This is
+                    // done first, so that the frame is settled when the state is restored.
+                    window.WindowStyle = GetNonFullScreenStyle(window);
                     window.WindowState = GetNonFullScreenState(window);
                     if (window is FloatingPaneWindow floatingWindow)
                     {
+                        // ShowActivated was only forced to true for the time in full screen
+                        window.ShowActivated = GetNonFullScreenShowActivated(window);
                         // show the drag widget in the title bar again
                         ToggleTitleBarVisibility(floatingWindow, true);
                     }
